SendEmail builds its recipient list from the resources' addresses exactly as they are stored. An address that holds only spaces counts as a recipient, so a message with nobody to mail still goes to the SMTP send instead of returning false. When two resources carry the same address, that address is listed twice and the person can receive the mail twice. Blank addresses should be ignored, stray spaces and commas around an address dropped, and an address shared by several resources, whatever its letter case, listed once. If no usable address remains, nothing should be sent and SendEmail should return false.

SendEmail collects recipients by walking poMessage.Receipents and appending a comma plus ResourceEmailID to SendMail.Recipients whenever the value's Length is above zero. Afterwards TrimStart(',') removes the comma at the front. The final decision whether to call Send is again a Length test, this time on the joined string. Both tests count characters, and neither asks whether those characters form an address. The loop also never compares a value with those it has already appended.

Two failures follow from that. Take a message with a single resource whose ResourceEmailID is one space. The value has Length 1, so Recipients becomes a comma and a space, and TrimStart leaves just the space. That string has Length 1, so Send is called with a recipient list that names nobody. What happens then depends on CSendMail, but it is probably an exception or a silent non-delivery, and neither matches the rule that a message without addresses returns false. With the new lines the space is trimmed away, the list is the empty string, the Length test fails and Send is not reached.

The second example has three resources with the values "ann", " " and "Ann", where the names stand for full addresses. Today the loop yields ",ann, ,Ann" and TrimStart turns it into "ann, ,Ann", which contains a blank entry in the middle and the same mailbox twice. With the new lines the result is "ann". The first spelling wins, and the order of the remaining addresses is still the order of the resources, so a list that is already clean comes out exactly as before.

I want the cleaning to happen per resource, before anything is joined. Widening the existing TrimStart to include spaces would settle the single-space case, but it only touches the front of the finished string, so it cannot reach a blank entry in the middle and cannot see duplicates. Moving the work into a private method, GetRecipientList, keeps SendEmail readable and lets the leading-comma trick disappear, because string.Join only puts commas between entries. The existing Length test before Send can then stay as it is, since an empty string now really means that there is no one to mail.

The set of trimmed characters includes the comma as well as space, tab and line breaks. The present TrimStart already swallows commas at the start of the first value, so a first value of ",ann" works today and has to keep working. Trimming commas on both sides of every value keeps that and also avoids empty entries when a value ends in a comma. I compare addresses with OrdinalIgnoreCase. The part before the at sign may in theory be case-sensitive, but mail systems in ordinary use treat it as the same mailbox, and a double delivery is the more likely harm.

I deliberately do not split a value on inner commas. A resource that holds "ann,bob" passes both through today, and it still does. Splitting could break a quoted display name that contains a comma. The cost is that "ann,bob" next to a separate "ann" still lists ann twice, which I accept because the comparison is between whole resource values. A null ResourceEmailID throws today at the Length call and will still throw at the Trim call; I leave that alone because it is a separate question.

One assumption needs checking: the new code assigns Recipients, whereas the loop appends to whatever a fresh CSendMail holds. That starting value is probably empty, since nothing is set on the object between its construction and the loop. The service manager creates this class with its parameterless constructor, and neither that nor the signature of SendEmail changes.

Tests should pin down that a message with only blank or comma-only addresses returns false without a send, and that a blank entry between two real addresses leaves no gap. They should also check that "ann" and "Ann" collapse to "ann", that padding around an address is removed, and that a clean list of different addresses keeps its order and content. A value such as "ann,bob" should come through unchanged.

@@ -9,6 +9,7 @@
 namespace wkfeng
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using nordeVel;
     using wkflib;
@@ -99,15 +100,9 @@
                 string SmtpUserName = oCfgSvr.GetSettings("Smtp", "UserName", "");
                 string SmtpPassword = oCfgSvr.GetSettings("Smtp", "Password", "");
                 CSendMail SendMail = new CSendMail();
-                foreach (IResource ResourceVar in poMessage.Receipents)
-                {
-                    // Resources with an empty address are skipped. Each kept address is added
-                    // after a comma, and the TrimStart below removes the leading comma, so ",a,b"
-                    // becomes "a,b".
-                    if (ResourceVar.ResourceEmailID.Length > 0)
-                        SendMail.Recipients = SendMail.Recipients + "," + ResourceVar.ResourceEmailID;
-
-                }
+                // One comma-separated string without blank or repeated addresses; it is empty when
+                // there is nobody to mail.
+                SendMail.Recipients = GetRecipientList(poMessage);
                 foreach (IAttachment Attachment in poMessage.Attachments)
                 {
                     CAttachment sendAttachment = new nordeVel.CAttachment();
@@ -119,8 +114,6 @@
                     sendAttachment.Stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(Attachment.Body));
                     SendMail.Attachments.Add(sendAttachment);
                 }
-                if (SendMail.Recipients.Length > 0)
-                    SendMail.Recipients = SendMail.Recipients.TrimStart(',');
                 SendMail.Sender = poMessage.SenderName + "<" + poMessage.SenderEmailId + ">";
                 SendMail.Subject = poMessage.Subject;
                 // When bit 0x2 of MessageType is set, the body goes out as HTML; otherwise it goes
@@ -130,8 +123,8 @@
                 else
                     SendMail.Message = poMessage.MessageBody;
 
-                // Send is reached only when at least one recipient has an address; otherwise the
-                // method returns false.
+                // Send is reached only when at least one recipient has a usable address; blank
+                // addresses do not count, and without any other the method returns false.
                 if (SendMail.Recipients.Length > 0)
                 {
                     SendMail.Send(SmtpServer, SmtpPort, SmtpUserName, SmtpPassword);
@@ -178,6 +171,28 @@
             moSrvMgr = null;
             meState = EnumServiceState.essStopped;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the recipient addresses of the message, separated by commas and in the order of
+        /// its resources. Blank addresses are left out, and a repeated address is listed once.
+        /// </summary>
+        private static string GetRecipientList(IMessage poMessage)
+        {
+            List<string> oAddresses = new List<string>();
+            foreach (IResource ResourceVar in poMessage.Receipents)
+            {
+                // Whitespace and commas around an address are not part of it; a value made of
+                // nothing else is no address.
+                string sAddress = ResourceVar.ResourceEmailID.Trim(' ', '\t', '\r', '\n', ',');
+                if (sAddress.Length == 0)
+                    continue;
+
+                // Several resources may share one mailbox; the first spelling is kept.
+                if (!oAddresses.Exists(sKnown => string.Equals(sKnown, sAddress, StringComparison.OrdinalIgnoreCase)))
+                    oAddresses.Add(sAddress);
+            }
+            return string.Join(",", oAddresses.ToArray());
         }
 
         private void SetDBConnection()
